When reinforcing bars are left out of an IFC export, the closing note gives one total and two possible causes, so a reader cannot tell whether the limit was hit or the host was excluded. Bars put on a storey picked by level, or on the site, are not reported at all. The export notes should give a separate count for each case, so the result can be checked.

The rebar loop has two reasons for not writing a bar: its host is in `options.Exclude`, or `done` has already reached `MaxRebars`. Both raise the same counter, `left`, so by the time the closing note is written the reason is lost. The text can only offer both: over the limit, or on an element left out. These mean very different things to whoever reads the notes. An excluded host is something the user asked for, while hitting the limit means the file is incomplete in a way they did not choose.

The second gap is quieter. When no storey reference is found for a bar, the code picks a storey by level, and if that gives nothing usable it takes `siteRef` with `z0` at 0. Both are reasonable guesses, but they are guesses, and nothing records that they were made. A bar that turns up under an unexpected storey then looks like an export error, with no hint that the model gave no usable storey for it. I want these two outcomes counted where the choice is made, because afterwards `c` and `rel` no longer show how they were picked.

I replace `left` with one counter per cause and add one for each fallback, then give each non-zero counter its own note. One note per bar would carry more detail, but a heavily reinforced model could bury every other message, and totals are how this method already reports. I also considered keeping the single sentence with two numbers in it, but that would print a zero for whichever cause did not occur. Separate notes stay silent about what did not happen.

Take 14 bars left out, 4 on an excluded host and 10 past the limit. Today the note says 14 reinforcing bars were left out and names both causes. With the new counters there are two notes, one giving 10 against the limit and one giving 4 on excluded elements. If a single bar has its storey picked by level, nothing is said about it today; afterwards a note says that 1 reinforcing bar was put on a storey chosen by level. The exclusion check stays ahead of the limit check, so a bar that meets both conditions counts only as excluded and the two numbers never overlap.

Which bars are written and where they are placed does not change; only the notes do. The old combined sentence disappears, so anything that matches its exact wording has to be checked, though the notes are probably just shown to people. A test should pin an export with both causes and expect two separate counts, one with only excluded hosts and no mention of the limit, and one each for the level and site fallbacks. It should also cover the singular and plural wording, and confirm that a model where every bar has its storey gets no placement note.

@@ -173,13 +173,18 @@
             // Counts the bars per source, so each bar of a source gets its own global id.
             var marks = new Dictionary<string, int>();
             var done = 0;
-            var left = 0;
+            // Bars left out, counted by cause, and bars written without a storey of their own,
+            // counted by where they went instead.
+            var onExcluded = 0;
+            var overLimit = 0;
+            var byLevel = 0;
+            var onSite = 0;
             foreach(var r in rebars)
             {
-                // A bar whose host is excluded is counted as left out and is not written.
-                if(r.Host != null && options.Exclude?.Contains(r.Host) == true) { left++; continue; }
+                // A bar whose host is excluded is counted as such, even once the limit is reached.
+                if(r.Host != null && options.Exclude?.Contains(r.Host) == true) { onExcluded++; continue; }
                 // Once MaxRebars bars are written, the remaining bars are only counted.
-                if(done >= MaxRebars) { left++; continue; }
+                if(done >= MaxRebars) { overLimit++; continue; }
                 var host = r.Host != null ? modelView.Get(r.Host) : null;
                 var storeyE = (host != null ? Spatial.StoreyOf(modelView, host.Id) : null)
                     ?? Spatial.StoreyOf(modelView, r.Source);
@@ -198,9 +203,15 @@
                           .FirstOrDefault()
                     ?? storeyZ.OrderBy(kv => kv.Value).Select(kv => kv.Key).FirstOrDefault();
                     if(nearest != null && storeyRef.TryGetValue(nearest, out var sc))
+                    {
                         (c, rel, z0) = (sc, storeyPlace[nearest], storeyZ[nearest]);
+                        byLevel++;
+                    }
                     else
+                    {
                         (c, rel, z0) = (siteRef, sitePlace, 0);
+                        onSite++;
+                    }
                 }
                 // The first bar of a source gets mark 1, because GetValueOrDefault starts at 0.
                 var mark = marks[r.Source] = marks.GetValueOrDefault(r.Source) + 1;
@@ -264,9 +275,15 @@
                     Step.L(g.Bars), g.Material);
             if(done > 0)
                 Notes.Add($"{done} reinforcing bar{(done == 1 ? "" : "s")} written as IfcReinforcingBar.");
-            // The left-out count covers bars both over the cap and on excluded hosts.
-            if(left > 0)
-                Notes.Add($"{left} reinforcing bar{(left == 1 ? " was" : "s were")} left out (over the limit of {MaxRebars}, or on an element left out).");
+            // Each cause and each fallback gets its own note, and only when it occurred.
+            if(byLevel > 0)
+                Notes.Add($"{byLevel} reinforcing bar{(byLevel == 1 ? " was" : "s were")} put on a storey chosen by level (no exported storey for the bar or its host).");
+            if(onSite > 0)
+                Notes.Add($"{onSite} reinforcing bar{(onSite == 1 ? " was" : "s were")} put on the site (no exported storey found).");
+            if(overLimit > 0)
+                Notes.Add($"{overLimit} reinforcing bar{(overLimit == 1 ? " was" : "s were")} left out (over the limit of {MaxRebars}).");
+            if(onExcluded > 0)
+                Notes.Add($"{onExcluded} reinforcing bar{(onExcluded == 1 ? " was" : "s were")} left out (on an element left out).");
         }
     }
 }
